PlaceCentre on the topographic place model carries hand-written accessor code and a separately declared, separately documented store far from the property, although it does nothing beyond holding a boolean. Its behaviour should be readable in one spot. The public property and the XML must stay as they are, including omission when false. Only the private storage name may differ, which matters solely to field-based serializers.

PlaceCentre has a getter that returns _placeCentre and a setter that assigns it, with no validation, conversion or notification. The field itself sits at the very end of the class, after Accesses, with its own summary and an XmlIgnore attribute. To learn that the property starts as false and that this agrees with DefaultValue(false), a reader has to join two comments that are far apart. Accesses, right above the field, already uses a plain get and set, so the longer form looks as if it signals something special when it does not.

I make PlaceCentre an automatically implemented property and drop the explicit field. Moving the field up beside the property would cure the distance but keep the empty plumbing. An initializer of false would only restate what the runtime does for a bool. The XmlIgnore on the field protects nothing either, since XmlSerializer looks only at public members and the field is private. The attributes that do matter, XmlElementAttribute with the name PlaceCentre and DefaultValueAttribute(false), sit on the property and stay exactly as they are.

Two values show that the XML holds. With PlaceCentre set to true, the present getter returns true from _placeCentre, which differs from the declared default, so the serializer writes a PlaceCentre element containing true; the automatic property returns the same true and gives the same element. With a new object that nobody has touched, the present field is false and the element is left out; the new property also starts as false and the element is again left out. Reading a document without the element never calls the setter, so both forms end at false. An explicit false in the input is read as false and omitted when written again, also as today.

The comment on the property says that a missing element leaves the field at false, which stops being accurate once no field is declared. I reword it to speak of the property's initial value, and fold in the one useful fact from the field's summary, that this initial value matches the declared default. The reason for the omission rule then stands right above the attribute that causes it.

TopographicPlace derives from this class, and two other model types name it in XmlInclude attributes; none of that depends on a private field. The one thing that does change is the private storage name. The class probably exists for XML only, but a serializer that records private fields by name would see a different one, so it still has to be checked that no such data is kept. A test should pin down that true survives a round trip, that false produces no PlaceCentre element, and that input without the element yields false.

@@ -56,21 +56,16 @@
         
         /// <summary>
         /// DefaultValue(false) makes the serializer omit this element whenever it is false, so only
-        /// a true value is ever written. On read, a missing element leaves the field at false, so
-        /// the round trip gives back the same value.
+        /// a true value is ever written. On read, a missing element leaves the property at its
+        /// initial value of false, which matches the declared default, so the round trip gives
+        /// back the same value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PlaceCentre")]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool PlaceCentre
         {
-            get
-            {
-                return this._placeCentre;
-            }
-            set
-            {
-                this._placeCentre = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PostCode")]
@@ -119,11 +114,5 @@
             get;
             set;
         }
-        /// <summary>
-        /// Private backing field for PlaceCentre; it starts as false, which matches the declared
-        /// default value.
-        /// </summary>
-        [XmlIgnore]
-        private bool _placeCentre;
     }
 }
